While the player is paused, the renderer should be told to redraw the current frame about ten times per second, but whether that happens depends on how the pause came about. A pause reported by the engine starts no redraw at all. Quick seeks while paused can start several redraw cycles at once. Once a cycle has ended by itself, a later seek may not start a new one. Make the redraw steady in every paused state, including after media is reloaded while paused: never more than one cycle, at today's rate, ending when playback resumes, stops or shuts down.

The paused redraw rests on a single field, `_timer`, of type `IDisposable?`, and on four separate copies of the same `DispatcherTimer.Run` call. They sit in the `Position` setter, the `Seeked` case, the frame-writing loop and the pause path. Each copy sends `HandlerCommand.Step` every `STEP_INTERVAL_MS` and returns false once the state is no longer `Paused`. The rule I want is simple: paused means exactly one running timer, anything else means none. No single place in the present code enforces that rule.

The first cause is that the field says "somebody once started a timer", not "a timer is running". When a callback returns false, the dispatcher timer ends, but `_timer` keeps its handle. The setter, the `Seeked` case and the frame loop all take a non-null handle as proof that stepping is under way. If the engine resumes by itself, the timer ends on its next tick and the handle goes stale. If the engine then pauses again, none of those three paths starts a new timer.

The second cause is the gap between check and start. The `Position` setter checks `_timer == null` inside the queued action, then posts the start to the UI thread, where nothing is checked again. The `Seeked` case does the same: test first, post afterwards. Any two requests that pass the test before the first posted start has run will both start a timer. The second assignment overwrites the first handle, so the first timer can no longer be disposed by anyone and only ends when a tick finds the state changed.

The third gap is the engine's own `Pause` event. It sends the Pause command and sets `Paused`, but it starts nothing. The caller's pause path does start a timer after the same two steps. So after an engine-side pause the picture is refreshed only if a seek or a newly written frame happens to start stepping. The load path has a similar hole: when paused it sends one Step and relies on a timer that may not exist.

Take an engine pause with `_timer` null, followed by two quick assignments to `Position`, 10 seconds and then 12 seconds. Under the present lines both queued actions can see null and both can post, which gives two timers at 100 ms each, or about twenty Steps per second instead of ten. Under the new lines the engine pause already asks for the timer, and both seeks ask again. The later requests find `IsEnabled` true and do nothing, so the rate stays at about ten per second.

Now take the stale case: `_timer` is set, the engine goes to `Playing` and then back to `Paused`. If a tick falls in between, the present timer ends while the handle stays, and a seek to 30 seconds finds `_timer != null` and starts nothing. With the new lines the engine's `Play` event stops the timer and its `Pause` event asks for it again. The seek's own request is then redundant, and the frame at 30 seconds gets its Steps whatever the timing was.

I considered keeping `DispatcherTimer.Run` and setting `_timer` to null inside the callback before returning false. That cures the stale handle but not the double start, and every copy would need the same line. A callback would also have to know that the handle it clears is its own and not a newer one. A single reusable `DispatcherTimer` avoids the question: there is one object, it is either enabled or not, and no handle can be overwritten. The file already uses that class, so no import is needed.

So `StartStepTimer` becomes the only way to begin stepping. It posts to the UI thread and makes its decision there: if the state is not `Paused` it returns, otherwise it creates the timer on first use and starts it if it is not enabled. Because the decision and the start happen in the same posted callback, two requests cannot slip between each other. A request that arrives late, after playback has resumed or teardown has begun, meets a state other than `Paused` and dies quietly.

That guard also lets the callers become plain. The `Position` setter and the `Seeked` case can ask without testing anything first, at the price of one small posted callback from each when a seek happens during playback. I keep the state test in the frame-writing loop, because that code runs for each frame written and should not post to the UI thread for every frame of normal playback. While paused, a request there costs one posted callback per frame actually written.

Stopping needs the same discipline. The play and stop paths currently dispose the handle directly on whatever thread they run on, while starts land on the UI thread. I move both stops into `InvokeOnUiAsync`. In the stop path it fits at the top of the existing UI block, before `Stopped` is set. In the play path it adds one awaited hop before the rewind check. That check reads `PlaybackState` after the hop, and the surrounding `try` still covers it all.

There is one interaction to watch. The play path may go through the load path while the state is still `Paused`, and the load path will now ask for stepping. That could restart the timer just after the play path stopped it. This is why the engine's `Play` event stops the timer too, right after setting `Playing`. A start still waiting in the UI queue at that moment finds `Playing` and does nothing. The tick handler checks the state as well, so any other way out of `Paused` ends the timer at the next tick.

One small difference reaches the renderer. The copy in the frame loop sends Step before it looks at the state, so it can send one last Step after the pause is over. The shared tick handler checks first, as the other three copies do, so that stray Step goes away. The interval stays at `STEP_INTERVAL_MS` and the priority stays `Background`. The caller's pause path still stops before it starts, so the first tick comes a full interval after the pause.

For teardown I only stop the timer and do not discard it. The start guard keeps it off in `Disposing`, and a stopped timer is probably not held by the dispatcher, so it should not keep the player alive. If the player is initialized again, the same instance can be started again. The one thing I still want to check is that `PostToUi` and `InvokeOnUiAsync` both end up on the same dispatcher, which their use here strongly suggests.

A test should count Step commands over a fixed time with a controllable dispatcher. An engine-side pause should give about ten per second, and so should the same pause followed by several quick seeks. A cycle of engine pause, engine play and engine pause should step again in the second pause. Media reloaded while paused should keep stepping after the first immediate Step. After play, stop or teardown no further Step should arrive, even if a seek made just before left a start request waiting in the UI queue.

@@ -48,10 +48,11 @@
     /// </summary>
     private FrameSourceKind _runtimeKind;
     /// <summary>
-    /// Dispatcher timer that sends Step while paused; the paths that start a timer check it for
-    /// null first so only one is started.
-    /// </summary>
-    private IDisposable? _timer;
+    /// The one dispatcher timer that sends Step while paused. It is created on first use and then
+    /// reused; only StartStepTimer and StopStepTimer touch it, always on the UI thread, and its
+    /// IsEnabled tells whether stepping is under way.
+    /// </summary>
+    private DispatcherTimer? _timer;
     /// <summary>
     /// Set when the producer/consumer pair must be recreated; RenderFrames consumes it on the next
     /// frame pull.
@@ -126,27 +127,12 @@
             if (canSeek)
             {
                 _position = value;
-                // The engine seek runs on the action queue; when paused with no step timer, a
-                // timer is started on the UI thread so the frame at the new position gets drawn.
+                // The engine seek runs on the action queue; the step timer is requested afterwards
+                // so that, while paused, the frame at the new position gets drawn.
                 EnqueueAction(() =>
                 {
                     player!.CurrentTime = _position.TotalSeconds;
-                    if (PlaybackState == PlaybackState.Paused && _timer == null)
-                    {
-                        PostToUi(() =>
-                        {
-                            _timer = DispatcherTimer.Run(() =>
-                            {
-                                if (PlaybackState == PlaybackState.Paused)
-                                {
-                                    SendMessage(new CommandMessage(HandlerCommand.Step, null));
-                                }
-                                // Returning false stops the DispatcherTimer, so the timer ends
-                                // itself once the state leaves Paused.
-                                return PlaybackState == PlaybackState.Paused;
-                            }, TimeSpan.FromMilliseconds(STEP_INTERVAL_MS), DispatcherPriority.Background);
-                        });
-                    }
+                    StartStepTimer();
                 });
             }
         }
@@ -290,6 +276,9 @@
                     {
                         SendMessage(new CommandMessage(HandlerCommand.Resume, null));
                         PlaybackState = PlaybackState.Playing;
+                        // Covers an engine that resumes by itself, and a timer requested while
+                        // OnPlay was still loading.
+                        StopStepTimer();
                     });
                 });
                 return;
@@ -304,6 +293,9 @@
                         {
                             SendMessage(new CommandMessage(HandlerCommand.Pause, null));
                             PlaybackState = PlaybackState.Paused;
+                            // A pause that comes from the engine needs the same redraws as one
+                            // requested through OnPause.
+                            StartStepTimer();
                         }
                     });
                 });
@@ -322,23 +314,9 @@
                 });
                 return;
             case MediaEngineEvent.Seeked:
-                // After a seek while paused, a step timer is started only if none exists, as in
-                // the Position setter.
-                if (PlaybackState != PlaybackState.Paused || _timer != null)
-                {
-                    return;
-                }
-                PostToUi(() =>
-                {
-                    _timer = DispatcherTimer.Run(() =>
-                    {
-                        if (PlaybackState == PlaybackState.Paused)
-                        {
-                            SendMessage(new CommandMessage(HandlerCommand.Step, null));
-                        }
-                        return PlaybackState == PlaybackState.Paused;
-                    }, TimeSpan.FromMilliseconds(STEP_INTERVAL_MS), DispatcherPriority.Background);
-                });
+                // After a seek while paused the new frame has to be drawn; the request does
+                // nothing in any other state or when the timer already runs.
+                StartStepTimer();
                 return;
             case MediaEngineEvent.TimeUpdate:
                 if (player == null)
@@ -564,18 +542,11 @@
                     {
                         break;
                     }
-                    // While paused, a step timer is ensured; this one sends Step on every tick and
-                    // stops once the state leaves Paused.
+                    // While paused, the step timer is ensured. The state is checked here as well,
+                    // so normal playback does not post to the UI thread for every frame.
                     if (PlaybackState == PlaybackState.Paused)
                     {
-                        if (_timer == null)
-                        {
-                            _timer = DispatcherTimer.Run(() =>
-                            {
-                                SendMessage(new CommandMessage(HandlerCommand.Step, null));
-                                return PlaybackState == PlaybackState.Paused;
-                            }, TimeSpan.FromMilliseconds(STEP_INTERVAL_MS), DispatcherPriority.Background);
-                        }
+                        StartStepTimer();
                     }
                 }
             }
@@ -609,7 +580,9 @@
             }
             if (PlaybackState == PlaybackState.Paused)
             {
+                // One Step at once, then the regular redraws for as long as the pause lasts.
                 SendMessage(new CommandMessage(HandlerCommand.Step, null));
+                StartStepTimer();
             }
         });
         await MarkRebuildAsync();
@@ -623,6 +596,61 @@
     {
         _rebuildPending = true;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Requests the paused-state redraws. It can be called from any thread and in any state: the
+    /// decision is made on the UI thread, where a request outside Paused is dropped and a request
+    /// made while the timer already runs changes nothing.
+    /// </summary>
+    private void StartStepTimer()
+    {
+        PostToUi(() =>
+        {
+            // The state is read here and not by the caller, because playback may have resumed or
+            // teardown may have begun since the request was posted.
+            if (PlaybackState != PlaybackState.Paused)
+            {
+                return;
+            }
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = TimeSpan.FromMilliseconds(STEP_INTERVAL_MS)
+                };
+                _timer.Tick += OnStepTimerTick;
+            }
+            // A running timer is left alone, so repeated seeks do not keep pushing the next tick
+            // back.
+            if (!_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the paused-state redraws at once; must be called on the UI thread. The timer object is
+    /// kept, so a later StartStepTimer starts it again.
+    /// </summary>
+    private void StopStepTimer()
+    {
+        _timer?.Stop();
+    }
+
+    /// <summary>
+    /// Sends one Step per tick. Once the state has left Paused the timer stops itself without
+    /// sending anything, which covers every transition that does not call StopStepTimer.
+    /// </summary>
+    private void OnStepTimerTick(object? sender, EventArgs e)
+    {
+        if (PlaybackState != PlaybackState.Paused)
+        {
+            StopStepTimer();
+            return;
+        }
+        SendMessage(new CommandMessage(HandlerCommand.Step, null));
     }
 
     /// <summary>
@@ -690,8 +718,10 @@
                 try
                 {
                     // The paused step timer is stopped before playback resumes.
-                    _timer?.Dispose();
-                    _timer = null;
+                    await InvokeOnUiAsync(() =>
+                    {
+                        StopStepTimer();
+                    });
                     if (PlaybackState is PlaybackState.Stopped or PlaybackState.Ended)
                     {
                         player!.Stop();
@@ -737,23 +767,13 @@
                 {
                     await InvokeOnUiAsync(() =>
                     {
-                        _timer?.Dispose();
-                        _timer = null;
+                        // Stopped first, so the first tick comes a full interval after the pause.
+                        StopStepTimer();
 
                         SendMessage(new CommandMessage(HandlerCommand.Pause, null));
                         PlaybackState = PlaybackState.Paused;
 
-                        PostToUi(() =>
-                        {
-                            _timer = DispatcherTimer.Run(() =>
-                            {
-                                if (PlaybackState == PlaybackState.Paused)
-                                {
-                                    SendMessage(new CommandMessage(HandlerCommand.Step, null));
-                                }
-                                return PlaybackState == PlaybackState.Paused;
-                            }, TimeSpan.FromMilliseconds(STEP_INTERVAL_MS), DispatcherPriority.Background);
-                        });
+                        StartStepTimer();
                     });
 
                     player!.Pause();
@@ -787,11 +807,9 @@
             case PlaybackState.Paused:
                 try
                 {
-                    _timer?.Dispose();
-                    _timer = null;
-
                     await InvokeOnUiAsync(() =>
                     {
+                        StopStepTimer();
                         PlaybackState = PlaybackState.Stopped;
                         SendMessage(new CommandMessage(HandlerCommand.Clear, null));
                     });
@@ -1001,8 +1019,7 @@
             }
             await InvokeOnUiAsync(() =>
             {
-                _timer?.Dispose();
-                _timer = null;
+                StopStepTimer();
                 PlaybackState = PlaybackState.Disposing;
                 SendMessage(new CommandMessage(HandlerCommand.Clear, null));
             });
